The prize wheel turns differently depending on how fast the device draws. Speed changes by a fixed amount per frame, so the same spin lasts noticeably longer at 30 frames per second than at 60, and players on slower phones wait longer for each reward. A disc can also swing past its final position for one frame and then jump back. A spin to a given slot should take the same time on every device, matching today's pace at 60 frames per second, and should never show an angle beyond its target. Rewards, targets and the skip click must stay as they are.

The trouble sits in Rotate. For each disc it adds ROTATE_ADD_SPEED, which is 20, to the speed once per frame until the angle passes half the target. After that it takes 20 away per frame, down to MIN_ROTATE_SPEED, which is 150. Only the angle is multiplied by Time.deltaTime. The angle is therefore scaled by time but the speed is not, and the ramp is really measured in frames.

A worked case shows the size of it. With curTurntableIndex 3, ptr is 3*360/14, which integer division makes 77, so the outer target is 797. At a steady 60 frames per second the speed climbs to 980 over 49 frames, falls for 41 more, and creeps for three frames at 150, so the angle passes 797 after 93 frames, about 1.55 seconds. At a steady 30 it peaks at only 700 and needs 62 frames, about 2.07 seconds. That is the same spin and the same prize with a third more waiting.

The second fault is the landing. The angle grows without a cap and is drawn in that same frame, and the end step only runs on the next frame, when the comparison with the target fails. In the 60 frame case the needle is drawn at 798.5 and then pulled back to 797. That is small, but if a frame of 0.3 seconds falls in the creep phase, at around 791 degrees, the disc moves 45 degrees, is drawn near 836, and snaps back by more than one slot.

A related oddity is that a frame with zero delta time still raises the speed by 20 while the angle stands still. If the game's time scale is ever held at zero during a spin, the disc leaves that pause with far more speed than it had going in. Any cure should make motion depend on elapsed time and nothing else.

The smallest repair is to multiply the 20 by a reference frame rate and by Time.deltaTime. That brings the durations close together, but they would still drift, because the switch at the half-way point and the floor at 150 are noticed only on frame boundaries, and the overshoot would need its own clamp. Running fixed substeps with an accumulator is steadier, but it brings a leftover fraction to carry and a loop to bound after a long frame.

The motion is simple enough to write down exactly, so I prefer to compute the angle straight from the time since the spin began. It has three phases: constant acceleration over the first half of the target, constant deceleration until the speed is down to the floor, and a steady crawl for whatever remains. Once the peak speed and the phase lengths are known, the angle at any moment is one short formula, and it does not matter how many frames led up to it.

For the acceleration I keep ROTATE_ADD_SPEED at 20 and pair it with a new constant, ROTATE_BASE_FPS, set to 60, which gives 1200 degrees per second squared. Taking 60 as the reference is a judgement: it preserves the feel on a device that holds that rate. If the game is actually capped at 30, players will see a shorter spin than they are used to, so the cap should be checked; the constant is the single place to adjust. The existing public constants keep their names and values.

With those figures the 797 degree spin speeds up for about 0.815 seconds to roughly 978 degrees per second, slows for about 0.690, and crawls for 0.0625, so it lasts about 1.57 seconds. At 60 frames per second it ends on frame 95 and at 30 on frame 48, both within one frame of that figure. The crawl always covers 150*150/2400, which is 9.375 degrees, so the wheel still eases into its last stretch as it does now.

The two discs run the same arithmetic on twin sets of fields, and the new formula would otherwise have to be written twice as well. I put it in a small class, RaidersTurntableDisc, which holds the target, the elapsed time and the playing flag for one disc and knows nothing of the view. The mediator keeps one for each disc and does the drawing through two short helpers, where the opposite signs for needle and inner disc are easy to see. I create both with the mediator rather than in a later setup step, so CanClosePanle can read the outer flag at any time, as it can read the plain bool today.

The end steps keep their roles. PlayNeiEnd still hides the skip box and snaps to the target, and PlayWaiEnd still counts down turnTimes and goes on to the reward. The difference is when they run: the end step now happens in the frame in which the time runs out, not in the frame after the target was passed. Because the angle function returns the target itself from that moment on, nothing past it is ever drawn.

Reset needs care. Today it zeroes angles and speeds but leaves the play flags alone, so a disc that is still turning when Reset is called begins its turn again toward the same target. I keep that: rewinding clears the elapsed time and the angle and leaves the flag and the target in place. Clearing the flag there instead would stop the outer disc without its end step ever running, and the reward would never be shown.

The skip click stays as it is in effect. It ends the inner disc first and then the outer one if that is still playing, and each stop places the disc on its exact target. Play keeps its target arithmetic, including the integer division, so the needle comes to rest at the same angle as before. Play and Reset also remain public with the same signatures, and the mediator can still be created with no arguments, which is how the face centre builds it when registering it.

A very short target would reach the half-way point before the speed got up to 150, and the slowing phase would then come out negative. With 1200 and 150 that needs a target of under 18.75 degrees, while the smallest one Play can produce for slots 0 to 13 is 386, for the inner disc at slot 13 with inner index 0. I still clamp the slowing phase at zero, so the class gives a sensible crawl if somebody later spins it by a small amount.

The new class can be tested without a scene. A test should advance one disc to 797 in steps of 1/60 and another in steps of 1/30, and check that the angles agree at shared moments and that both finish within one step of 1.57 seconds. It should also check that the angle never decreases or exceeds the target, that a single huge step lands exactly on 797, that a zero step changes nothing, and that a rewind in mid-spin starts over with the disc still playing. On a device, it is worth watching one ordinary spin and one skipped spin to see that the reward and the skip box behave as before.

@@ -3,7 +3,7 @@
  * disc of four gold quarters, plus lucky-value chests and a notice log. OnOpen registers the event
  * listeners, and UpdatePanel fills every widget from the shared turntable data. A spin click sends
  * a request; the turntable event then calls Play, which sets target angles from the slot indices
- * the data holds. ZUpdate advances both discs every frame until they stop. When the outer disc
+ * the data holds. ZUpdate advances both discs by elapsed time until they stop. When the outer disc
  * stops, PlayWaiEnd shows the reward, marks the won slot and, after 0.8 s, either asks for another
  * spin while turnTimes is still above zero or re-enables the buttons and asks for fresh info.
  */
@@ -20,17 +20,18 @@
     public const int ROTATE_ADD_SPEED = 20;//转盘加送度
     public const int NULL_ROTATE_QUANSHU = 2;//空转圈数
     public const int MIN_ROTATE_SPEED = 150;//最小转速
+    /// <summary>
+    /// Frame rate at which ROTATE_ADD_SPEED is the speed change of one frame; their product is the
+    /// acceleration per second.
+    /// </summary>
+    public const int ROTATE_BASE_FPS = 60;
 
     private float _waiceAngle;//转盘外圈一等份的角度
     private float _neiceAngle;//转盘内圈一等份的角度
-    private bool _is_wai_play;//外面的转盘是否旋转
-    private float _cur_wai_angle;//外面的转盘当前的角度
-    private float _sum_wai_angle;//外面要转总角度
-    private float _cur_wai_speed;//外面的转盘当前的转速
-    private bool _is_nei_play;//里面的转盘是否旋转
-    private float _cur_nei_angle;//里面的转盘当前的角度
-    private float _sum_nei_angle;//里面要转的总角度
-    private float _cur_nei_speed;//里面的转盘当前的转速
+    //外面的转盘
+    private readonly RaidersTurntableDisc _waiDisc = new RaidersTurntableDisc(ROTATE_ADD_SPEED * ROTATE_BASE_FPS, MIN_ROTATE_SPEED);
+    //里面的转盘
+    private readonly RaidersTurntableDisc _neiDisc = new RaidersTurntableDisc(ROTATE_ADD_SPEED * ROTATE_BASE_FPS, MIN_ROTATE_SPEED);
     private float startTime;//时间
     /// <summary>
     /// Set to 1 by the spin buttons and reduced by one each time the outer disc stops; slots 0 and
@@ -74,7 +75,7 @@
     {
         // Closing is refused only while the outer disc spins; the inner disc's state has no effect
         // here.
-        get { return !_is_wai_play; }
+        get { return !_waiDisc.IsPlaying; }
     }
 
     public override void OnClose()
@@ -222,7 +223,7 @@
         // delivers the reward and schedules the follow-up; the outer end step only runs while the
         // outer wheel is still spinning.
         PlayNeiEnd();
-        if (_is_wai_play) PlayWaiEnd();
+        if (_waiDisc.IsPlaying) PlayWaiEnd();
     }
 
     private void OnRefreshClick(GameObject go)
@@ -543,16 +544,15 @@
     }
 
     /// <summary>
-    /// Zeroes the angles and speeds and both disc rotations, but leaves the play flags unchanged.
+    /// Rewinds both discs to zero rotation, but leaves the play flags unchanged, so a disc that is
+    /// still playing starts its turn over.
     /// </summary>
     public void Reset()
     {
-        _cur_wai_angle = 0f;
-        _cur_nei_angle = 0f;
-        _cur_wai_speed = 0f;
-        _cur_nei_speed = 0f;
-        view.Sprite_inner_sp.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -_cur_nei_angle));
-        view.Obj_needle_go.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, _cur_wai_angle));
+        _waiDisc.Rewind();
+        _neiDisc.Rewind();
+        ShowNeiAngle();
+        ShowWaiAngle();
     }
 
     public void ZUpdate()
@@ -579,71 +579,52 @@
     public void Play()
     {
         int ptr = (data.curTurntableIndex)*360/14;
-        _sum_wai_angle = 720 + ptr;
-        _sum_nei_angle = 720 - ptr+ data.curTurntableInnerIndex * 90;
-        _is_wai_play = true;
-        _is_nei_play = true;
+        _waiDisc.Play(720 + ptr);
+        _neiDisc.Play(720 - ptr + data.curTurntableInnerIndex * 90);
         // The skip box is shown for as long as the inner disc spins; clicking it runs
         // OnPlayEndClick.
-        view.PlayEndBox_go.SetActive(_is_nei_play);
-        _cur_wai_angle = 0f;
-        _cur_nei_angle = 0f;
-        _cur_wai_speed = 0f;
-        _cur_nei_speed = 0f;
-    }
-
-    /// <summary>
-    /// Each frame, speed rises by 20 until the angle passes half its target, then falls by 20 per
-    /// frame down to a floor of 150. The angle then grows by speed·deltaTime. Because the speed
-    /// steps happen per frame, the ramp length depends on frame rate. On the first frame at or past
-    /// the target, the end step snaps the angle to the exact target.
+        view.PlayEndBox_go.SetActive(_neiDisc.IsPlaying);
+    }
+
+    /// <summary>
+    /// Advances each playing disc by the frame's time and draws it. In the frame in which a disc's
+    /// time runs out, its end step runs instead and draws the exact target.
     /// </summary>
     private void Rotate()
     {
-        if (_is_wai_play)
-        {
-            if (_cur_wai_angle < _sum_wai_angle)
-            {
-                if (_cur_wai_angle > _sum_wai_angle / 2)
-                {
-                    // The -= inside Max changes the field before Max runs, but the result is
-                    // reassigned, so the net effect is max(150, speed − 20).
-                    _cur_wai_speed = Mathf.Max(MIN_ROTATE_SPEED, _cur_wai_speed -= ROTATE_ADD_SPEED);
-                }
-                else
-                {
-                    _cur_wai_speed += ROTATE_ADD_SPEED;
-                }
-                _cur_wai_angle += _cur_wai_speed * Time.deltaTime;
+        if (_waiDisc.IsPlaying)
+        {
+            if (_waiDisc.Advance(Time.deltaTime))
+            {
+                PlayWaiEnd();
             }
             else
             {
-                PlayWaiEnd();
-            }
-            // The needle turns by the negative angle, while the inner disc below turns by the
-            // positive angle.
-            view.Obj_needle_go.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -_cur_wai_angle));
-        }
-        if (_is_nei_play)
-        {
-            if (_cur_nei_angle < _sum_nei_angle)
-            {
-                if (_cur_nei_angle > _sum_nei_angle / 2)
-                {
-                    _cur_nei_speed = Mathf.Max(MIN_ROTATE_SPEED, _cur_nei_speed -= ROTATE_ADD_SPEED);
-                }
-                else
-                {
-                    _cur_nei_speed += ROTATE_ADD_SPEED;
-                }
-                _cur_nei_angle += _cur_nei_speed * Time.deltaTime;
+                ShowWaiAngle();
+            }
+        }
+        if (_neiDisc.IsPlaying)
+        {
+            if (_neiDisc.Advance(Time.deltaTime))
+            {
+                PlayNeiEnd();
             }
             else
             {
-                PlayNeiEnd();
-            }
-            view.Sprite_inner_sp.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, _cur_nei_angle));
-        }
+                ShowNeiAngle();
+            }
+        }
+    }
+
+    // The needle turns by the negative angle, while the inner disc turns by the positive angle.
+    private void ShowWaiAngle()
+    {
+        view.Obj_needle_go.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -_waiDisc.Angle));
+    }
+
+    private void ShowNeiAngle()
+    {
+        view.Sprite_inner_sp.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, _neiDisc.Angle));
     }
 
     /// <summary>
@@ -652,16 +633,14 @@
     /// </summary>
     private void PlayNeiEnd()
     {
-        _is_nei_play = false;
-        view.PlayEndBox_go.SetActive(_is_nei_play);
-        _cur_nei_angle = _sum_nei_angle;
-        view.Sprite_inner_sp.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, _cur_nei_angle));
+        _neiDisc.Stop();
+        view.PlayEndBox_go.SetActive(_neiDisc.IsPlaying);
+        ShowNeiAngle();
     }
 
     private void PlayWaiEnd()
     {
-        _is_wai_play = false;
-        _cur_wai_angle = _sum_wai_angle;
+        _waiDisc.Stop();
         turnTimes--;
         // More than two reward ids go to the draw-rewards list face. Otherwise slots 0 and 7 show
         // the rewards face and end the chain by zeroing turnTimes; any other slot goes to
@@ -721,7 +700,7 @@
                 MsgRaidersTurntable.Instance.ReqTurntableInfo();
             });
         }
-        view.Obj_needle_go.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -_cur_wai_angle));
+        ShowWaiAngle();
     }
 
     private void SetButtonState(bool isState)
@@ -769,6 +748,90 @@
         Play();
         // Buttons stay disabled until the delayed follow-up after the last stop re-enables them.
         SetButtonState(false);
+    }
+}
+
+/// <summary>
+/// Motion of one wheel disc. The angle is computed from the time since the spin began, so it does
+/// not depend on frame rate: the disc speeds up over the first half of the target, slows down to
+/// the minimum speed, and covers what is left at that speed.
+/// </summary>
+public class RaidersTurntableDisc
+{
+    private readonly float _addSpeed;//每秒增减的转速
+    private readonly float _minSpeed;//最小转速
+    private float _target;//要转的总角度
+    private float _elapsed;//已经转的时间
+    private float _peakSpeed;//最高转速
+    private float _speedUpTime;//加速时间
+    private float _slowDownTime;//减速时间
+    private float _totalTime;//总时间
+
+    public float Angle { get; private set; }
+    public bool IsPlaying { get; private set; }
+
+    public RaidersTurntableDisc(float addSpeed, float minSpeed)
+    {
+        _addSpeed = addSpeed;
+        _minSpeed = minSpeed;
+    }
+
+    /// <summary>
+    /// Starts a turn from zero to the target. For example, a target of 797 with 1200 and 150 peaks
+    /// near 978 and lasts about 1.57 s.
+    /// </summary>
+    public void Play(float target)
+    {
+        _target = target;
+        _speedUpTime = Mathf.Sqrt(target / _addSpeed);
+        _peakSpeed = _addSpeed * _speedUpTime;
+        // A very short turn never exceeds the minimum speed, so it has no slow-down phase.
+        _slowDownTime = Mathf.Max(0f, _peakSpeed - _minSpeed) / _addSpeed;
+        float slowDownAngle = (_peakSpeed + _minSpeed) / 2 * _slowDownTime;
+        _totalTime = _speedUpTime + _slowDownTime + (target / 2 - slowDownAngle) / _minSpeed;
+        IsPlaying = true;
+        Rewind();
+    }
+
+    /// <summary>
+    /// Goes back to the start of the turn; the target and the play flag are kept.
+    /// </summary>
+    public void Rewind()
+    {
+        _elapsed = 0f;
+        Angle = 0f;
+    }
+
+    /// <summary>
+    /// Moves the disc on by the given seconds and returns true once the turn is complete.
+    /// </summary>
+    public bool Advance(float deltaTime)
+    {
+        _elapsed += deltaTime;
+        Angle = GetAngle(_elapsed);
+        return _elapsed >= _totalTime;
+    }
+
+    public void Stop()
+    {
+        IsPlaying = false;
+        Angle = _target;
+    }
+
+    private float GetAngle(float time)
+    {
+        if (time >= _totalTime)
+        {
+            return _target;
+        }
+        if (time < _speedUpTime)
+        {
+            return _addSpeed * time * time / 2;
+        }
+        float slowTime = Mathf.Min(time - _speedUpTime, _slowDownTime);
+        float slowAngle = _peakSpeed * slowTime - _addSpeed * slowTime * slowTime / 2;
+        float lastTime = time - _speedUpTime - slowTime;
+        return Mathf.Min(_target, _target / 2 + slowAngle + _minSpeed * lastTime);
     }
 }
 
